The prompt for a profile name often offers a name that cannot be accepted. Copying the same profile twice suggests the same name both times, so the second suggestion is refused as already in use. After a refusal the box comes back holding the refused name. Renaming a profile and confirming its current name is refused too, because the profile clashes with itself. Creating a new profile starts with no suggestion at all.

New, Copy and every retry should offer a name that is still free, numbered where needed, and confirming an unchanged name on Rename should quietly do nothing.

The name prompt runs in a loop: it shows the input box, returns if the box is cancelled, trims the answer, and breaks out of the loop only when no entry in ConfigProfiles has exactly that name. Otherwise it shows an error and goes round again. The uniqueness check itself is sound. What is weak is what the box contains when it opens, because nothing compares that text with the existing profiles.

Copy shows this best. Its DefaultResponse is a format string filled with the text of ProfileComboBoxEdit, so the same source profile always yields the same suggestion. Say the format turns "Main" into "Main copy". The first copy goes through. The second time the box again offers "Main copy", the user presses OK, and the check refuses a name that the form itself proposed.

The retry has the same flaw in a sharper form. After the error, DefaultResponse is set to newName, which is the very string that has just been refused. Pressing OK again can only repeat the error. Keeping the user's text is a sensible idea, since it saves retyping, but it should come back in a form that can be accepted.

Rename has its own variant. The check looks at all profiles, including the one being renamed, so confirming "Main" for the profile "Main" counts as a clash. Nothing is wrong with that answer; it simply asks for no change. I treat it like a cancelled prompt and return before the check. The comparison uses the Name of the selected profile, and it applies only when the clicked item is RenameProfileButtonItem, so New and Copy still refuse that name.

For New there is no suggestion in its branch, only a prompt built from ProfileGroupControl.Text. That caption is already used as the word for the thing being named, so it is a natural starting point and needs no new localized text. If the caption reads "Profile", the box opens with "Profile" the first time and with "Profile (2)" once that name exists. The caption's wording in every language still has to be checked, since it now also serves as a default name.

One method, GetFreeProfileName, serves all three cases. It trims the wanted name and returns it as it is when nobody uses it. Otherwise it appends a counter in parentheses, starting at 2, and counts up until the result is free. The list is finite, so the search ends. The test for a used name moves to IsProfileNameTaken, which the loop shares, so suggestion and check cannot drift apart.

An alternative is to skip the error and silently store the numbered name when the typed one is taken. I decide against it. Someone who types "Main" may not know that it exists, and the error tells them so. The message therefore stays, and only the text offered afterwards changes. The user can still overwrite it with anything else.

Names that already carry a counter need care. Plain appending would turn a refused "Main (2)" into "Main (2) (2)". SplitNameCounter therefore separates a trailing number in parentheses from the stem, and the search continues from there. With "Main" and "Main (2)" present, typing "Main (2)" brings the box back with that same text under the present lines; under the new ones it comes back with "Main (3)". Typing "Main" gives "Main (3)" as well, because 2 is taken.

Not every number in parentheses is a counter. A profile called "Standard (2024)" most likely means a year, and offering "Standard (2025)" would be misleading. I read a number as a counter only up to 999, so this one becomes "Standard (2024) (2)". The limit also keeps the parsed value far from the end of the integer range. Parsing accepts digits only, with no sign or spaces, and uses the invariant culture, hence the System.Globalization import.

Some inputs sit at the edge. A name that is nothing but "(2)" has no stem, so it is left whole and becomes "(2) (2)" when taken. An empty answer is accepted today if no profile has an empty name, and I leave that alone, because refusing it is a separate decision that would need its own message. If an empty name does clash, the trimmed suggestion is "(2)", which matches what the loop compares after its own trim.

The effect outside the prompt is small. Comparison stays exact, so "main" and "Main" remain different names, and profiles already saved are not renamed or renumbered. Once a free name is accepted, the code goes on to SaveCurrentProfileIndex as before. An unchanged Rename does not reach that call, which fits an action that changes nothing and matches what cancelling does. The derived configuration form supplies its profiles through CreateNewProfile, and that contract is untouched.

Tests should pin down the suggestions first: a free name comes back trimmed and otherwise unchanged, "Main" with "Main" present gives "Main (2)", a gap is filled by the first free number, and "Standard (2024)" keeps its year. Then the prompt itself: two copies of one profile can both be confirmed with the offered names, a refused name still raises the error and returns with a free one, and Rename with the current name closes without an error and leaves the list as it is.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace alleBex.Core.Revit.HangerPlacement.Forms
@@ -282,6 +283,7 @@
             if (e.Item == NewProfileButtonItem)
             {
                 xtraInputBoxArgs.Prompt = string.Format(Resources.ConfigurationFormBase_InputProfileName, ProfileGroupControl.Text);
+                xtraInputBoxArgs.DefaultResponse = GetFreeProfileName(ProfileGroupControl.Text);
 
                 action = new ProfileActions { OwnerConfiguration = this }.AddProfile;
             }
@@ -295,7 +297,7 @@
             else if (e.Item == CopyProfileButtonItem)
             {
                 xtraInputBoxArgs.Prompt = string.Format(Resources.ConfigurationFormBase_InputProfileCopyName, ProfileGroupControl.Text, ProfileComboBoxEdit.Text);
-                xtraInputBoxArgs.DefaultResponse = string.Format(Resources.ConfigurationFormBase_EnterProfileName, ProfileComboBoxEdit.Text);
+                xtraInputBoxArgs.DefaultResponse = GetFreeProfileName(string.Format(Resources.ConfigurationFormBase_EnterProfileName, ProfileComboBoxEdit.Text));
 
                 action = p => ConfigProfiles.Add(ConfigProfiles[currentlySelectedProfileIndex].Clone(p));
             }
@@ -315,7 +317,13 @@
 
                 newName = newName.Trim();
 
-                if (!ConfigProfiles.Any(p => p.Name == newName))
+                // Confirming the current name is not a clash, there is just nothing to rename.
+                if (e.Item == RenameProfileButtonItem && newName == ConfigProfiles[currentlySelectedProfileIndex].Name)
+                {
+                    return;
+                }
+
+                if (!IsProfileNameTaken(newName))
                 {
                     break;
                 }
@@ -323,7 +331,7 @@
                 Dialogs.ShowError(string.Format(Resources.NameIsAlreadyInUse, ProfileGroupControl.Text),
                                   string.Empty);
 
-                xtraInputBoxArgs.DefaultResponse = newName;
+                xtraInputBoxArgs.DefaultResponse = GetFreeProfileName(newName);
             }
 
             SaveCurrentProfileIndex();
@@ -337,6 +345,68 @@
         {
             index = ConfigProfiles.FindIndex(IsSelectedProfile);
             return index >= 0;
+        }
+
+        private bool IsProfileNameTaken(string name)
+        {
+            return ConfigProfiles.Any(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the desired name if no profile uses it yet, otherwise the same name
+        /// with the next free counter in parentheses, e.g. "Main (2)".
+        /// </summary>
+        private string GetFreeProfileName(string desiredName)
+        {
+            string candidate = desiredName.Trim();
+
+            if (!IsProfileNameTaken(candidate))
+            {
+                return candidate;
+            }
+
+            string stem = SplitNameCounter(candidate, out int counter);
+
+            do
+            {
+                counter++;
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stem, counter).Trim();
+            }
+            while (IsProfileNameTaken(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Larger numbers in parentheses, such as years, belong to the name itself.
+        /// </summary>
+        private const int MaxNameCounter = 999;
+
+        /// <summary>
+        /// Separates a trailing counter from the name. A name without one is returned whole with counter 1.
+        /// </summary>
+        private static string SplitNameCounter(string name, out int counter)
+        {
+            counter = 1;
+
+            int openIndex = name.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (openIndex <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int digitsIndex = openIndex + 2;
+            string digits = name.Substring(digitsIndex, name.Length - digitsIndex - 1);
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) ||
+                parsed > MaxNameCounter)
+            {
+                return name;
+            }
+
+            counter = parsed;
+            return name.Substring(0, openIndex).TrimEnd();
         }
 
         private protected void LoadClashSettings(HangerFamiliesConfigurationDataBase data)
